Once a chip's registers have been edited through the extend view, nothing remembers the values they started with. The host cannot tell which registers differ, and a user who has tried a few settings has no way back except building the registers again. We want the register model to report which registers have been changed and to put their starting values back on request, with the extend view given the restored registers. The host should learn which registers were put back, so it can resend only those. Existing callers must keep working as they do now.

A Register today is an Index with four plain values, R, G, B and V, each an auto-property. Assigning one overwrites the previous value and leaves no trace. RegisterModel holds these objects in Registers, hands that same list to the extend view's model in Init, and takes new entries in AddRegister. Nowhere along that path is a starting value recorded, so once a value is overwritten the model can neither restore it nor say that it has changed.

Take a register with Index 11 and G at 0x35, and suppose an edit sets bits 3 to 0 to 0xA. G becomes 0x3A. Under the present lines 0x35 is simply gone, and the register looks like any other. Under the new lines AddRegister has kept 0x35 along with R, B and V, so GetChangedRegisters returns this register, and RestoreRegisters sets G back to 0x35 and returns a list containing it. If the user instead moves the bits back to 5 by hand, G equals the kept value again and both methods return an empty list.

I want the kept values to live on the Register itself rather than in a second list on the model. A parallel list would have to stay aligned with Registers, which is publicly settable and can be filled without AddRegister. A private array on each register cannot drift out of line, and it follows the object if the list is sorted or replaced. Comparing against the stored values also beats a dirty flag set by the property setters, because a flag would still call a register changed after its value had been moved back.

The question of when to keep the values matters most. AddRegister is the natural moment: chip code passes a register built from its red, green, blue and V group values, so what it holds on arrival is the starting point. Registers assigned straight to the list miss that step, so Init also keeps values, but only for registers that have none yet. It does this before handing the list over, so that anything the view writes on receiving it already counts as a change.

That condition in Init is essential. If Init overwrote the kept values every time, a second call after some edits would quietly make the edited values the new starting point, and a later restore would do nothing. KeepValues therefore takes a replace argument, which Init passes as false. The default is true, so a host that has saved or sent the edits can call KeepValues on a register to move its starting point forward deliberately.

Restoring has to reach the view as well as the data. RestoreRegisters puts the values back first and then calls Init, which assigns the list to RegisterList again through IUCPropertyNotify. It is the same list object as before, so this relies on the view models reading the registers whenever RegisterList is assigned. That is probably so, since it is how they receive them at the start, but a view model that ignores an unchanged reference would go on showing the edited values, and this still has to be checked. When nothing has changed I skip Init, so the view is not reloaded for no reason.

Existing tolerance must survive. AddRegister accepts a null register today because it merely adds it to the list, so the keeping step uses a null-conditional call after the add. Init does not dereference Registers today, and some chip code does check that property for null, so Init and GetChangedRegisters both accept a null list. With no view, Init still does nothing beyond keeping values, and a restore works on the data alone.

I am making the change check on Register a method, HasChanges, rather than a public property. Registers may well be serialised or mapped by property somewhere in the program, and an extra readable property could turn up in that output. Methods and a private field stay out of that. Index is not kept, because it says which register this is and is not one of its values.

One limit remains. If some code replaces a Register in the list with a fresh object instead of assigning to the existing one, the new object has no kept values. It then reports no change until Init or KeepValues has run on it, and after that it is measured from its own values. That seems acceptable to me, since a new object has no earlier state to return to.

Tests should pin down the Index 11 case, including that only the changed register comes back and that V is restored along with the colours. They should also cover an edit that is undone by hand, a second Init after an edit that must leave the starting values alone, a list assigned directly and then passed through Init, and a null entry in the list. Finally, calling KeepValues after an edit should empty the changed list and make a later restore stop at the newer values.

@@ -6,9 +6,13 @@
 {
     /// <summary>
     /// One chip register: its value for red, green and blue, and V; Index counts from 1.
+    /// It can keep its values and go back to them after an edit.
     /// </summary>
     public class Register
     {
+        // R, G, B and V as last kept; null until KeepValues runs.
+        private uint[] _keptValues;
+
         public int Index { get; set; }
 
         public uint R { get; set; }
@@ -18,6 +22,38 @@
         public uint B { get; set; }
 
         public uint V { get; set; }
+
+        /// <summary>
+        /// Keeps the present values as the ones to go back to; with replace false, only if none
+        /// are kept yet.
+        /// </summary>
+        public void KeepValues(bool replace = true)
+        {
+            if (replace || _keptValues == null)
+            {
+                _keptValues = new[] { R, G, B, V };
+            }
+        }
+
+        /// <summary>
+        /// Whether a value differs from the kept one; false while none are kept.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _keptValues != null
+                && (R != _keptValues[0] || G != _keptValues[1] || B != _keptValues[2] || V != _keptValues[3]);
+        }
+
+        public void RestoreValues()
+        {
+            if (_keptValues != null)
+            {
+                R = _keptValues[0];
+                G = _keptValues[1];
+                B = _keptValues[2];
+                V = _keptValues[3];
+            }
+        }
     }
 
     /// <summary>
@@ -26,15 +62,21 @@
     /// </summary>
     public class RegisterModel
     {
+        /// <summary>
+        /// The registers with their present values; AddRegister and Init keep the starting ones.
+        /// </summary>
         public List<Register> Registers { get; set; } = new List<Register>();
 
         public UserControl UC_Resister { get; set; }
 
         /// <summary>
-        /// Hands the registers to the extend view's model.
+        /// Keeps the values of registers that have none kept yet, then hands the registers to the
+        /// extend view's model.
         /// </summary>
         public void Init()
         {
+            Registers?.ForEach(register => register?.KeepValues(false));
+
             if (UC_Resister?.DataContext is IUCPropertyNotify notify)
             {
                 notify.RegisterList = Registers;
@@ -44,6 +86,32 @@
         public void AddRegister(Register register)
         {
             Registers.Add(register);
+            register?.KeepValues();
+        }
+
+        /// <summary>
+        /// The registers whose values differ from the kept ones.
+        /// </summary>
+        public List<Register> GetChangedRegisters()
+        {
+            return Registers?.FindAll(register => register != null && register.HasChanges())
+                ?? new List<Register>();
+        }
+
+        /// <summary>
+        /// Puts the kept values back, hands the registers to the extend view's model again and
+        /// returns the registers that were put back.
+        /// </summary>
+        public List<Register> RestoreRegisters()
+        {
+            var changed = GetChangedRegisters();
+            if (changed.Count > 0)
+            {
+                changed.ForEach(register => register.RestoreValues());
+                Init();
+            }
+
+            return changed;
         }
     }
 
